The balloon body and the generated inner texture each spell out the same steps for making a one-pixel, single-color texture. Have that recipe exist only once, so the two backgrounds cannot drift apart when it is adjusted. What appears on screen must stay the same.

Two places build the same thing by hand. The body code creates a 1x1 Texture2D, stores newColor in balloonTextureColor, writes that color to pixel (0, 0), sets wrapMode to Repeat and calls Apply. The inner texture branch, taken when no texture is supplied and widthRate is above 0, goes through the same sequence with innerTexture and innerTextureColor. Only the target fields differ. The explanation of why a single repeating pixel is enough sits beside the body version alone, so someone changing the inner one gets no hint that the two belong together.

I want one private method, CreateSolidTexture, that takes a color and returns the finished texture, with the explanation moved onto it. Each caller keeps its own color field and assigns the result to its own texture field. A method that also wrote the fields would need to know which of the two it serves, which brings back the coupling I am trying to remove. Sharing one texture object between body and inner area is not an option either, because their colors are chosen separately.

Take Color.red for the body: today balloonTextureColor becomes red and balloonTexture is a 1x1 red texture with Repeat wrap, already applied. Through the shared method the field and the texture come out the same. With newTexture null, widthRate 0.2 and Color.white, the inner branch gives a 1x1 white repeating texture both before and after. A supplied texture still goes straight into innerTexture and never reaches the new method, and a null texture with widthRate 0 still generates nothing.

The color has to be written before Apply, and the method keeps that order. Every call still creates a fresh texture, as now, so reconfiguring a balloon does not recolor a texture handed out earlier. A test should pin the size, pixel color and wrap mode for both paths, and check that a supplied texture is used untouched.

@@ -257,13 +257,8 @@
 
 		balloonSet = true;
 
-		// A single pixel with Repeat wrap can be stretched by pixelInset to any balloon size with
-		// one solid color.
-		balloonTexture = new Texture2D (1, 1);
 		balloonTextureColor = newColor;
-		balloonTexture.SetPixel(0, 0, balloonTextureColor);
-		balloonTexture.wrapMode = TextureWrapMode.Repeat;
-		balloonTexture.Apply ();
+		balloonTexture = CreateSolidTexture (balloonTextureColor);
 
 		decorationStyle = newDecorationStyle;
 
@@ -301,6 +296,17 @@
 		balloonHeightSpeed = balloonGrowthSpeed * (maxBalloonRect.height - minBalloonRect.height);
 	}
 
+	/// <summary>
+	/// A single pixel with Repeat wrap can be stretched by pixelInset to any size with one solid color.
+	/// </summary>
+	private Texture2D CreateSolidTexture(Color color){
+		Texture2D solidTexture = new Texture2D (1, 1);
+		solidTexture.SetPixel (0, 0, color);
+		solidTexture.wrapMode = TextureWrapMode.Repeat;
+		solidTexture.Apply ();
+		return solidTexture;
+	}
+
     // set the inner texture properties:
     // either an externally supplied texture or a generated one with given pixel size and color
 	public void SetInnerTextureProperties(Texture2D newTexture, float widthRate, Color newColor){
@@ -312,11 +318,8 @@
 		if (newTexture != null) {
 			innerTexture = newTexture;
 		} else if (widthRate > 0f) {
-			innerTexture = new Texture2D (1, 1);
 			innerTextureColor = newColor;
-			innerTexture.SetPixel (0, 0, innerTextureColor);
-			innerTexture.wrapMode = TextureWrapMode.Repeat;
-			innerTexture.Apply ();
+			innerTexture = CreateSolidTexture (innerTextureColor);
 		}
 
 		if(innerTexture != null){
